Reading a SOAP reply does avoidable work for every element. Each start tag boxes its state number and works out the local name again, even for a prefixed name that has already occurred many times. Each end tag builds a new string for the element's text, even when that text arrived as a single string. A reply with many records therefore creates a stream of short-lived objects. Make the per-element path allocate far less. Derived readers must still receive the same states, names and text in the same order, and malformed input must fail as it does now.

The cost sits in A and P, because A runs for every start tag and P runs for every end tag. Whatever either of them allocates is multiplied by the number of elements in the reply. I see three such allocations: one for the state, one for the name and one for the text. None of them carries information that the reader does not already hold.

The state is the clearest case. A calls this.states.tx(num2) with an int, and both A and P read it back as (int)this.states.a(). That cast points to a stack of objects, so every element probably boxes one int and unboxes it again. The field is private, so I can change how it stores states without affecting any derived reader. An int array with a depth counter does the same job, and it allocates only when it has to grow.

I prefer the plain array to a generic stack because the operations are so few: read the top, add one, drop one, and test for empty. The array starts at 32 entries and doubles when it is full, so deep nesting still works. A reply nested 33 levels deep makes it grow once, to 64, and the reader keeps that array afterwards.

The empty case needs care. In A, the state is stored only after Au and AL have returned. If either of them throws an rs, the element leaves no state behind, but its end tag still arrives and takes the parent's state. A later end tag can then find nothing left. Today the outcome is whatever an empty bug does when a() is called on it, or whatever the cast does with the result. I do not want an IndexOutOfRangeException there instead, so for depth 0 the new code asks a fresh, empty bug the same question. That path is cold, so the extra object does not matter.

The opposite imbalance also stays as it is. When ft throws an rs in P, this.states.V() is never reached, so the state remains on the stack. The new decrement of depth sits in the same position after ft, so it is skipped in the same way. The rest of such a reply therefore sees the same sequence of states as before, even though the reader is already out of step with the document.

The text is the second allocation. fZ appends each piece to bxl, and P calls bxl.ToString() for every end tag. For a leaf element whose text comes in one call, that string is a copy of the one fZ was just given. I therefore remember the first piece and pass that same string to ft. Only when a second piece arrives does P need the joined text from bxl.

I considered leaving bxl empty until a second piece arrives, which would save the character copy as well. I decided against it because a derived reader may look at bxl directly, and it would then find nothing. Keeping the append means that bxl still holds the full text at every moment, while the string allocation for single pieces disappears. A derived reader that writes to bxl itself would be a problem, because P could then pass on a piece that ignores the write. That is unlikely, but it still has to be checked in the subclasses.

Text is cleared only at an end tag, not at a start tag, and this must not change. For a parent with "x" followed by a child with "y", the child's ft receives "xy" today. In the new code the first piece is "x", the second call sets joined, and P takes "xy" from bxl. An indented reply, where whitespace precedes each leaf, uses the joined path for those leaves and gains less. It still gets exactly the same text.

Null and empty pieces also deserve a look. fZ still hands b to bxl.tx first, whatever b is, so a null argument is treated there as it is now. After that, a null marks the text as joined, and P asks bxl for the result. An empty first piece leaves the remembered text empty. An element without any text gets the empty string that the constructor and P put there.

The third allocation is the name. A calls bnC.Y(c) for every start tag, and for a prefixed name this probably produces a new string each time. A reply that lists records repeats a small set of such names, so I keep the answers in a table of 32 slots per reader. The slot comes from the length and the last character, which avoids hashing the whole name, and a full string comparison decides whether the entry matches. Two names that share a slot simply replace each other, so a collision costs one more call to Y and never gives a wrong name. Names without a colon skip the table, because they need no shortening.

As an example, take a leaf b:value with the text "42" that follows many similar leaves, with no text pending and state 7 returned from Au. Today A calls Y to obtain "value" and stores 7 through states.tx. P then reads 7 back, builds a second "42" from bxl and calls ft(7, "value", "42"). In the new code the name has length 7 and ends in "e", which gives 7 * 31 + 101 = 318 and therefore slot 30. If that slot holds b:value, A reuses the stored "value", the 7 goes into the int array, and ft receives the very "42" that fZ was given. The arguments are equal, and none of the three steps allocates.

A name such as a:key has length 5 and ends in "y", so it gives 276 and slot 20. Alternating a:key and b:value elements therefore both stay in the table. The first occurrence of each still costs a call to Y, and a very short reply pays for the arrays without getting much back. Readers are created per caller, as in bnC.B(this) or bnC.s(this), so I keep the table small and do not share it between readers. A static table would need locking, or at least an argument about concurrent writes.

Tests should record the arguments that a small derived reader receives in Au, AL and ft. Useful inputs are a leaf with one piece of text, a leaf with several pieces, an empty element, text before a child, and two prefixed names that fall on the same slot. Another case should nest more than 32 elements and verify each state on the way out. For failures, one case should throw an rs from AL and one from ft, and both should compare the later calls and the final exception with today's. An allocation count over a long list of identical records would show the gain itself, but I would treat that as a measurement and not as a fixed limit.

@@ -16,7 +16,29 @@
 
 		private bps owner;
 
-		private bug states;
+		/// <summary>
+		/// States of the open elements, the innermost at depth - 1. They are plain ints because
+		/// every element of a reply stores one and takes it back.
+		/// </summary>
+		private int[] states;
+
+		private int depth;
+
+		/// <summary>
+		/// The text since the last end tag while it consists of one piece. Once joined is set, only
+		/// bxl holds the whole text.
+		/// </summary>
+		private string piece;
+
+		private bool joined;
+
+		/// <summary>
+		/// Prefixed element names met so far and, at the same index, their local names. A name that
+		/// falls on a taken slot replaces the older one, so the table never grows.
+		/// </summary>
+		private string[] prefixed;
+
+		private string[] locals;
 
 		protected internal string bxk;
 
@@ -35,7 +57,12 @@
 			this.U.I(false);
 			this.U.j("CacheContent=false");
 			this.U.j("CheckPendingException=false");
-			this.states = new bug();
+			this.states = new int[32];
+			this.depth = 0;
+			this.piece = "";
+			this.joined = false;
+			this.prefixed = new string[32];
+			this.locals = new string[32];
 			this.bxl = new bIa();
 			this.bxk = "";
 			this.M = "";
@@ -130,6 +157,79 @@
 		public void fZ(string b)
 		{
 			this.bxl.tx(b);
+			bool flag = b != null && !this.joined && this.piece.Length == 0;
+			if (flag)
+			{
+				this.piece = b;
+			}
+			else
+			{
+				this.joined = true;
+			}
+		}
+
+		/// <summary>
+		/// Text since the last end tag. A single piece is returned as it came in, without a copy.
+		/// </summary>
+		private string Text()
+		{
+			string result;
+			if (this.joined)
+			{
+				result = this.bxl.ToString();
+			}
+			else
+			{
+				result = this.piece;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// State of the innermost open element. A start tag that fails in A stores no state, so a
+		/// later end tag can find none left; an empty bug then decides how that fails.
+		/// </summary>
+		private int State()
+		{
+			bool flag = this.depth == 0;
+			if (flag)
+			{
+				return (int)new bug().a();
+			}
+			return this.states[this.depth - 1];
+		}
+
+		private void Push(int b)
+		{
+			bool flag = this.depth == this.states.Length;
+			if (flag)
+			{
+				Array.Resize(ref this.states, this.depth * 2);
+			}
+			this.states[this.depth] = b;
+			this.depth++;
+		}
+
+		/// <summary>
+		/// Same result as Y, but a prefixed name that is still in the table costs no new string.
+		/// </summary>
+		private string LocalName(string b)
+		{
+			bool flag = b.IndexOf(':') < 0;
+			if (flag)
+			{
+				return b;
+			}
+			// Length and last character spread the names well enough, and the comparison below
+			// rules out a wrong match.
+			int num = (b.Length * 31 + (int)b[b.Length - 1]) % this.prefixed.Length;
+			bool flag2 = this.prefixed[num] == b;
+			if (!flag2)
+			{
+				this.locals[num] = bnC.Y(b);
+				this.prefixed[num] = b;
+			}
+			return this.locals[num];
 		}
 
 		public void vh(string b)
@@ -143,8 +243,8 @@
 				// bxk holds the name from the most recent start tag, so for an element that closes
 				// after a child, ft receives the child's name rather than its own; subclasses
 				// switch on the state number instead.
-				this.ft((int)this.states.a(), this.bxk, this.bxl.ToString());
-				this.states.V();
+				this.ft(this.State(), this.bxk, this.Text());
+				this.depth--;
 			}
 			catch (rs ex)
 			{
@@ -160,25 +260,27 @@
 				}
 			}
 			this.bxl.d(0);
+			this.piece = "";
+			this.joined = false;
 		}
 
 		public virtual void A(string b, string c, string e, bool f)
 		{
 			try
 			{
-				this.bxk = bnC.Y(c);
+				this.bxk = this.LocalName(c);
 				int num = 0;
 				// State 0 stands for the document root. A name Au does not recognise yields 255,
 				// and the Au overrides in bnD, bnI, bnK, bnL, bnM and bnX return 255 again for any
 				// child of 255, so an unknown subtree is skipped whole.
-				bool flag = this.states.N() == 0;
+				bool flag = this.depth == 0;
 				if (!flag)
 				{
-					num = (int)this.states.a();
+					num = this.State();
 				}
 				int num2 = this.Au(num, this.bxk);
 				this.AL(num2, this.bxk);
-				this.states.tx(num2);
+				this.Push(num2);
 			}
 			catch (rs ex)
 			{
